Moving the selection down in the billing report grid is blocked by whichever row happens to sit at the bottom of the screen, not by the real last row. In a grid taller than its viewport, selecting the bottom visible row stops the move although more rows follow. Selecting the true last row and scrolling away allows it again. Whether a move is allowed should depend only on the selected rows' place among all the view's data rows. The two buttons governed by that should also stay correct when sorting, grouping or a changed row count moves the rows, without extra selection notifications.

The trouble starts with the question the code asks. Both UpdateButtonState and OnMoveDown want to know whether the selection already touches the end of the grid, but what they look up is the last entry of RowsInfo on the GridViewInfo. That collection describes the rows laid out for painting, so its last entry is the row at the bottom of the viewport. The two coincide only when the whole grid fits on screen, or when the user has scrolled to the very end.

Take a view with 40 data rows of which handles 0 to 14 are laid out, and select row 14. Under the present lines lastVisibleRowHandle is 14, GetSelectedRows contains 14, so cancelButton is disabled and OnMoveDown returns before it calls pageSelectionAction. There are 25 rows below, and nothing is wrong with the request. With the end taken from the data rows, the comparison is against 39, the button is enabled and the action receives the selected ids.

The opposite error is there too. Select row 39 and scroll back to the top, so that 14 is again the last laid-out row. The present test looks for 14 in a selection that holds only 39, finds nothing, and lets the move through although the row has nowhere to go. Against handle 39 the test matches, the button is disabled and OnMoveDown stops. So the same selection gets different answers depending on the scroll position, which is the behaviour I want gone.

The upper end does not suffer from this. Both exportButton and OnMoveUp compare with row handle 0, which is a position in the data and not on the screen. The grid numbers its data rows from zero in their current sorted and grouped order, so the natural counterpart at the lower end is DataRowCount minus one. That makes the two guards true mirrors of each other, and it needs no access to the view's painting information at all.

I considered walking the expanded rows instead, using RowCount and the handle at the last visible index. That is free of the viewport problem, but it brings group rows into the question: when the last group is collapsed, the final expanded row is a group header with a negative handle, and a selected data row inside the group would never match it. DataRowCount counts data rows whether or not their group is open, which is also how the comparison with handle 0 already behaves. Forcing the view to scroll to the end before testing would be worse still, since it moves the user's screen just to answer a question.

An empty view needs a little care. DataRowCount minus one is then -1, and negative handles belong to group rows, so I don't want to compare a selection with that number. IsLastDataRowSelected therefore answers false unless the handle is at least zero. For the button I keep a separate condition on DataRowCount being above zero, because today it is disabled when there are no rows to look at and that should remain so. In OnMoveDown an empty view falls past the guard and calls the action with whatever ids Engine holds, just as it does today when there is no last row handle.

Fixing the lookup alone leaves the buttons only as fresh as the last call to UpdateButtonState. That method takes a selected count, so it is probably called when the selection changes. If the user selects the last row and then reverses the sort, that record may now be first while the buttons still describe its old place. The guard in OnMoveDown is evaluated at the click and would be right, but a button disabled for a stale reason never lets the click happen. The button state therefore has to follow the row order as well as the selection.

I can't simply call UpdateButtonState from a sorting event. It ends by raising exportRequested with SelectedRowsEventArgs, and subscribers would start receiving selection notices for changes that are not selection changes. So I take the two Enabled assignments out into UpdateMoveButtonState, which raises nothing itself, and have UpdateButtonState call it in the place where those assignments stand now. The selected count text, the print and save buttons and the event keep their order after it.

For triggers I use EndSorting, EndGrouping and RowCountChanged on the view, hooked up in WireEvents beside the existing handlers. The first two cover a changed order and the third covers rows arriving or leaving through a filter or a newly loaded page. Collapsing a group may also raise the count event; recomputing then gives the same answer, so it costs nothing that matters. WireEvents is already called from another part of the control, so the additional subscriptions come into force without that caller changing.

One thing still has to be checked: whether some other part of the control sets cancelButton or exportButton on its own account, for example to hold them off during a load. If it does, a row count change in that period could now switch them back on earlier than the next selection update would. UpdateButtonState already overwrites both without asking, so such a hold would probably be fragile today as well, but it deserves a look before this is considered finished.

OnMoveUp changes only in how it asks its question. It uses IsFirstDataRowSelected, which contains the same comparison with handle 0, and so does the exportButton assignment. I want the pair to share one definition at each end, because the current fault sits in two copies of one long expression, and a repair to a single copy would have left the button and its handler disagreeing. The fallback to IGridIndexable in both handlers is not part of this and continues to call MoveDown and MoveUp without a selection guard.

With several rows selected the rule stays what it is: a move is refused if any selected row is at the relevant end. Selecting 12, 13 and 14 in the 40-row example is now allowed to go down, while 12 and 39 together is not. Selecting 0 and 39 blocks both directions. A view with exactly one data row has handle 0 as both first and last, so selecting it disables both buttons, which is right for a row that can go nowhere.

Several comments become false and have to follow the code. The summary at the top says the toolbar buttons depend on the rows on screen, and the notes in the two move handlers speak of the last visible row. Leaving them would invite someone to bring the viewport lookup back as if it were the intended rule.

A test should pin independence from scrolling above all. With a control short enough to show only part of 40 rows, it should select the bottom row on screen and expect cancelButton to be enabled and pageSelectionAction to be called, then select row 39, scroll to the top and expect the button disabled and no call. A further case should sort so that a selected last row becomes first, and expect cancelButton enabled, exportButton disabled and no exportRequested raised by the sorting handler. An empty view should leave cancelButton disabled, and a collapsed last group with its final row still selected should still refuse the move down.

@@ -1,7 +1,7 @@
 /*
  * Event handlers and helpers for a paged grid report control. The layout radio is mapped to a
  * status filter that is passed to Engine. Toolbar buttons are enabled from the current selection
- * and the rows on screen, and the grid is exported to xlsx (or Engine does the export while
+ * and the data rows of the view, and the grid is exported to xlsx (or Engine does the export while
  * loading). Selected rows are restyled, column header menus get column-fixing items, and several
  * events are forwarded to subscribers. Engine holds the selected row ids and the status, so most
  * handlers read gridView state and then either change the view or call Engine.
@@ -74,14 +74,7 @@
         private DXMenuCheckItem CreateFixedMenuItem(string caption, GridColumn column, FixedStyle fixedStyle) => new(caption, column.Fixed == fixedStyle, null!, OnFixedMenuClick) { Tag = new ColumnFixing(column, fixedStyle) };
         private void UpdateButtonState(int selectedCount)
         {
-            // Handle of the last row laid out on screen, or null when the view has no row info or
-            // is not a GridViewInfo.
-            int? lastVisibleRowHandle = (gridView.GetViewInfo() as GridViewInfo)?.RowsInfo.Any() == true ? ((gridView.GetViewInfo() as GridViewInfo)?.RowsInfo.Last().RowHandle) : null;
-            // Cancel is disabled when no rows are on screen or the last visible row is selected;
-            // OnMoveDown uses the same test.
-            cancelButton.Enabled = lastVisibleRowHandle.HasValue && !gridView.GetSelectedRows().Contains(lastVisibleRowHandle.Value);
-            // Export is disabled while row handle 0 is selected, matching the check in OnMoveUp.
-            exportButton.Enabled = !gridView.GetSelectedRows().Contains(0);
+            UpdateMoveButtonState();
             layoutEditItem.EditValue = selectedCount.ToString();
 
             bool hasSelection = selectedCount > 0;
@@ -90,6 +83,39 @@
 
             exportRequested?.Invoke(gridControl, new SelectedRowsEventArgs(selectedCount));
         }
+        /// <summary>
+        /// Sets Cancel and Export from the place of the selection among the data rows. It does not
+        /// raise exportRequested, so it can also run when the rows change but the selection does
+        /// not.
+        /// </summary>
+        private void UpdateMoveButtonState()
+        {
+            // Cancel is disabled when the view has no data rows or the last one is selected;
+            // OnMoveDown uses the same test for the last row.
+            cancelButton.Enabled = gridView.DataRowCount > 0 && !IsLastDataRowSelected();
+            // Export is disabled while the first data row is selected, matching the check in
+            // OnMoveUp.
+            exportButton.Enabled = !IsFirstDataRowSelected();
+        }
+        /// <summary>
+        /// Data rows are numbered from 0 in their current order, so handle 0 is the first one.
+        /// </summary>
+        private bool IsFirstDataRowSelected()
+        {
+            return gridView.GetSelectedRows().Contains(0);
+        }
+        /// <summary>
+        /// With 40 data rows this looks for handle 39, wherever the view is scrolled to and even
+        /// if the row sits in a collapsed group. Without data rows it returns false.
+        /// </summary>
+        private bool IsLastDataRowSelected()
+        {
+            int lastRowHandle = gridView.DataRowCount - 1;
+            // Negative handles belong to group rows, so -1 must not be looked up.
+            if (lastRowHandle < 0) return false;
+
+            return gridView.GetSelectedRows().Contains(lastRowHandle);
+        }
         private void SyncLabel(object sender, ColumnDescriptor descriptor)
         {
             searchEdit.Text = descriptor.Text;
@@ -119,6 +145,18 @@
         {
             layoutRadio.SelectedIndexChanged += new EventHandler(HandleRefresh);
             gridView.MouseWheel += CloseEditor2;
+            // These can give a selected row another place without changing the selection.
+            gridView.EndSorting += HandleRowOrderChanged;
+            gridView.EndGrouping += HandleRowOrderChanged;
+            gridView.RowCountChanged += HandleRowOrderChanged;
+        }
+        /// <summary>
+        /// Only the buttons that depend on row positions are refreshed; subscribers get no
+        /// selection notice, because the selection itself is not what changed.
+        /// </summary>
+        private void HandleRowOrderChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtonState();
         }
         private void ApplyStatusFilter()
         {
@@ -192,15 +230,11 @@
         private void OnMoveDown(object sender, EventArgs e)
         {
             // When pageSelectionAction is set, the handler never reaches MoveDown. It stops if the
-            // last visible row is selected, and otherwise passes a copy of the selected ids, or an
-            // empty list when Engine or its ids are null.
+            // last data row is selected, on screen or not, and otherwise passes a copy of the
+            // selected ids, or an empty list when Engine or its ids are null.
             if (pageSelectionAction != null)
             {
-                int? lastVisibleRowHandle = (gridView.GetViewInfo() as GridViewInfo)?.RowsInfo.Any() == true ? ((gridView.GetViewInfo() as GridViewInfo)?.RowsInfo.Last().RowHandle) : null;
-                if (lastVisibleRowHandle.HasValue)
-                {
-                    if (gridView.GetSelectedRows().Contains(lastVisibleRowHandle.Value)) return;
-                }
+                if (IsLastDataRowSelected()) return;
 
                 pageSelectionAction?.Invoke(Engine?.SelectedRowIds?.ToList() ?? new List<int>());
                 return;
@@ -213,9 +247,9 @@
         {
             if (rowSelectionAction != null)
             {
-                // Mirrors OnMoveDown, but the guard is row handle 0 being selected instead of the
-                // last visible row.
-                if (gridView.GetSelectedRows().Contains(0)) return;
+                // Mirrors OnMoveDown, but the guard is the first data row being selected instead
+                // of the last one.
+                if (IsFirstDataRowSelected()) return;
                 rowSelectionAction?.Invoke(Engine?.SelectedRowIds?.ToList() ?? new List<int>());
                 return;
             }
